The market model is supposed to describe the cards of the current book page, but it only ever accumulates them. When the page changes, cards from the earlier page stay on offer next to the new ones, in the order they first arrived. A card whose prize type changes under the same id also keeps its old prize. After a spin response that carries a card list, the model should hold exactly that page's cards, in page order, with current prices and prize types, and listeners should hear about any such change. Responses without a card list should leave the cards alone.

The header comment says that this component keeps one MarketModel current and that the card part comes from the current book page. The card update does not live up to that. It walks the messages of the page, looks each one up by id, appends a CardModel when the id is unknown, and otherwise touches only the price. Nothing in that loop ever takes a card out, so the list is really the union of every page seen since the model was created.

A concrete case shows it. Suppose the first response lists ids 1 and 2 at prices 100 and 200, and a later one lists only id 3 at 150. Under the present lines the model ends with 1, 2 and 3, and the first two still carry their old prices. Whoever draws the market from CardModels probably offers two cards that the current page no longer sells. With the new lines the model ends with id 3 alone, and the card part reports a change.

The second gap is the prize type. A CardModel receives it through its constructor, and the branch for a known card compares only Price with CardPrice. If id 5 comes back at the same price but with a different PrizeType, the present code finds equal prices, leaves isChanged false and keeps the wrong prize. No later message for that id can correct it either, because the card is already known.

Both gaps have one cause: the page is treated as a series of additions and price corrections, when it is really the full statement of what is on sale. So I build the list the page describes and compare it with the list the model holds. Removal, ordering and replacement then all follow from one comparison, instead of needing a separate rule bolted on for each.

The simplest alternative is to clear CardModels on every response and fill it with fresh objects. I reject it because every Stop entry runs this code, and each one would then look like a change even when the page is identical, so listeners would be woken for nothing. It would also throw away card instances that a view may be holding. I therefore reuse the existing CardModel whenever its id and prize type still match, update its price in place as today, and rebuild the list only if a card has been created or the sequence differs.

For the prize type I need something to compare against. The present code reads Id and Price from a CardModel but only ever passes the prize type in, and I do not want to lean on a member of that class that this component has no established use for. The component can instead remember the messages it last applied, since those carry both CardId and PrizeType. A remembered message with the same id and a different prize type means the card has to be recreated. I compare with Equals, so the check does not depend on whether the prize type is an enum, a string or something else.

Recreating the card, rather than altering it, means that a listener holding the old CardModel keeps an object that is no longer in the list. That is a visible consequence, but an acceptable one: the documented promise concerns the MarketModel instance, and that one stays the same. I put this distinction into the summary on CurrentModel, because someone reading only that the instance is never replaced could easily assume the same of the cards inside it. Views that cache individual cards still have to be checked for this.

Absence needs careful reading. A null book page or a null message list leaves the cards untouched today, and I keep that, because a response without the data says nothing about what is on sale. An empty list is different: it is a page that sells no cards. Under the present lines an empty list runs the loop zero times and leaves everything behind; under the new ones it empties CardModels and reports a change if there was anything to remove. Whether the server ever sends null to mean an empty page is worth checking, but guessing so here would wipe the market on incomplete responses.

Repeated ids within one page also deserve a decision. Take id 4 listed twice, at 10 and then 20, with the model already at 20. The present loop sets the price to 10, then back to 20, and reports a change although the result is what it started with, and it does so on every such response. If I built the new list naively, the same card could land in it twice. Collapsing the messages first, with the last one winning at the position of the first, keeps the final price of 20, yields a single card and reports nothing. The prize type then also follows the last message, so price and prize always come from the same entry.

Order becomes meaningful too. Today a card that joins in the middle of the page is appended at the end of the model, and a page that merely reorders its cards changes nothing. Following the page's order is the natural reading of mirroring it, and a recreated card needs a definite position anyway. The consequence is that a pure reordering now counts as a change and reaches listeners, which I think is right, since what they draw would differ.

The feature balances resemble the cards at first glance, because a type missing from a response also keeps its entry. I deliberately leave that behaviour alone. Balances do not belong to a book page, the same method probably serves both kinds of response, and a missing type may simply mean that it was not reported. Removing it could make a player's balance vanish from the market. I only extend the comment there, so the difference between the two parts reads as a choice and not an oversight.

The public surface stays as it is. Both TryUpdateModel overloads keep their signatures and their meaning of true, and I give each a short summary stating what it does to the cards. The component is registered in the container by type, and the slot's builder uses it as the anchor for inserting a market request provider; neither is affected, since the remembered messages are a field with an initial empty list and no constructor argument appears. The stop handler still ignores the result, because a change is announced through the event.

The rebuild itself is a Clear followed by adding the page's cards, done in one go on the existing collection. I do not assign a new collection to the model, since listeners may have kept a reference to CardModels as well. The header states that the event goes out after some part has reported a change, so a listener that reacts to it sees the finished list. If the collection itself raises notifications on each change, the moment when it is empty would be observable; that still has to be checked, though it is probably a plain list.

Tests should pin down the page change from ids 1 and 2 to id 3, the changed prize type at an unchanged price, an empty list against a null one, and a pure reordering. Equally important is the quiet case: applying the same page twice must report no card change the second time and keep the same CardModel instances, including when the page repeats an id. A price-only change should keep the instance as well and update its Price, because that is the behaviour views rely on most easily today.

@@ -1,6 +1,8 @@
 /*
  * Keeps one MarketModel current from server responses: the gem count as CurrencyValue, feature
- * balances by type, and card prices from the current book page. The spin-response overload updates
+ * balances by type, and the cards of the current book page. The card list mirrors that page: it
+ * holds the same cards in the same order, with the page's prices and prize types, and drops cards
+ * the page no longer lists. Without a page the cards stay. The spin-response overload updates
  * all three parts, and the collect-response overload updates gems and features only. Each part
  * reports whether it changed anything. If any part did, a MarketModelUpdatedEvent carrying the
  * same model instance is sent and true is returned. The model is updated on the first InitGame
@@ -24,8 +26,14 @@
     {
         /// <summary>
         /// The instance is never replaced, so every event carries a reference to this same object.
+        /// The cards inside it can be replaced: a card leaves the list when the current page does
+        /// not list it, and a changed prize type puts a new card in its place.
         /// </summary>
         public MarketModel CurrentModel { get; } = new MarketModel();
+
+        // The messages behind the current cards, one per card id. They keep the prize type each
+        // card was created with, so a later page can be compared against it.
+        List<FarmCardMessage> _pageCardMessages = new List<FarmCardMessage>();
 
         public override void Subscribe()
         {
@@ -45,6 +53,10 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Updates gems, features and cards. If the response has a card list for the current book
+        /// page, the model holds exactly the cards of that list afterwards.
+        /// </summary>
         public bool TryUpdateModel(SpinResponse spinResponse)
         {
             if (spinResponse == null)
@@ -70,6 +82,9 @@
             return CheckIfModelChanged(modelUpdateStates);
         }
         
+        /// <summary>
+        /// Updates gems and features. The cards stay as the last book page left them.
+        /// </summary>
         public bool TryUpdateModel(FarmCollectResponse collectResponse)
         {
             if (collectResponse == null)
@@ -109,7 +124,9 @@
             foreach (var feature in features)
             {
                 // Features are matched by type, and new types are appended. A type missing from
-                // the response keeps its old entry and count.
+                // the response keeps its old entry and count. This differs from the cards on
+                // purpose: balances do not belong to a book page, so a missing type is not a
+                // removed one.
                 var existingFeature = CurrentModel.FeatureModels.FirstOrDefault(f => f.Type == feature.type);
                 if (existingFeature == null)
                 {
@@ -155,34 +172,80 @@
 
         bool TryUpdateCardsInfo(IList<FarmCardMessage> cardsMessages)
         {
-            // A null book page or message list leaves the cards untouched.
+            // A null book page or message list says nothing about the cards, so they stay
+            // untouched. An empty list is a page without cards, and it empties the model's list.
             if (cardsMessages == null)
                 return false;
 
-            bool isChanged = false;
-            foreach (var cardMessage in cardsMessages)
-            {
-                // Cards are matched by Id. A new id creates a card with its price and prize type;
-                // for a known card only the price is updated.
+            List<FarmCardMessage> pageMessages = CollapseRepeatedCards(cardsMessages);
+            var pageCards = new List<CardModel>();
+            bool isCardCreated = false;
+            bool isPriceChanged = false;
+            foreach (var cardMessage in pageMessages)
+            {
+                // Cards are matched by Id. A new id or a changed prize type creates a card; any
+                // other known card is kept as the same instance and only its price is updated.
                 var existingCardModel = CurrentModel.CardModels.FirstOrDefault(c => c.Id == cardMessage.CardId);
-                if (existingCardModel == null)
+                if (existingCardModel == null || IsPrizeTypeChanged(cardMessage))
                 {
                     var cardModel = new CardModel(cardMessage.CardPrice, cardMessage.PrizeType, cardMessage.CardId);
-                    CurrentModel.CardModels.Add(cardModel);
-                    isChanged = true;
+                    pageCards.Add(cardModel);
+                    isCardCreated = true;
                     continue;
                 }
 
-                int existingCardPrice = existingCardModel.Price;
-                int actualCardPrice = cardMessage.CardPrice;
-                if (existingCardPrice != actualCardPrice)
-                {
-                    existingCardModel.Price = actualCardPrice;
-                    isChanged = true;
-                }
-            }
+                if (TryUpdateCardPrice(existingCardModel, cardMessage.CardPrice))
+                    isPriceChanged = true;
+
+                pageCards.Add(existingCardModel);
+            }
+
+            // The sequence also differs when a card has left the page or the order has changed.
+            // An identical page leaves the list alone, so it sends no event.
+            bool isListChanged = isCardCreated || !CurrentModel.CardModels.SequenceEqual(pageCards);
+            if (isListChanged)
+                ReplaceCards(pageCards);
+
+            _pageCardMessages = pageMessages;
+            bool isChanged = isListChanged || isPriceChanged;
 
             return isChanged;
+        }
+
+        List<FarmCardMessage> CollapseRepeatedCards(IList<FarmCardMessage> cardsMessages)
+        {
+            // A repeated id keeps the position of its first message and the values of its last
+            // one, so the page yields a single card per id.
+            return cardsMessages
+                .GroupBy(message => message.CardId)
+                .Select(messages => messages.Last())
+                .ToList();
+        }
+
+        bool IsPrizeTypeChanged(FarmCardMessage cardMessage)
+        {
+            return _pageCardMessages.Any(message => message.CardId == cardMessage.CardId
+                && !Equals(message.PrizeType, cardMessage.PrizeType));
+        }
+
+        bool TryUpdateCardPrice(CardModel cardModel, int actualCardPrice)
+        {
+            if (cardModel.Price == actualCardPrice)
+                return false;
+
+            cardModel.Price = actualCardPrice;
+            return true;
+        }
+
+        void ReplaceCards(IList<CardModel> pageCards)
+        {
+            // The collection itself is kept and only its content is exchanged, so references to
+            // it stay valid.
+            CurrentModel.CardModels.Clear();
+            foreach (var cardModel in pageCards)
+            {
+                CurrentModel.CardModels.Add(cardModel);
+            }
         }
 
         void OnStopEntered(SpinResponse current, SpinResponse previousResponse)
